Consolidate the structure-type-to-list mapping used by grid row editing into one place

Every grid row operation chooses its list through its own six-way switch on the structure type. Adding a template element, deleting a row, checking a rename for duplicates and applying the rename each have one, and the default-row colouring and button-enabling handlers have two more. The Survey type uses a different list for its defaults, and that is easy to miss.

Each structure type should map to its template list and its default list in exactly one place. Behaviour must not change, including for an unrecognised combo index and for the Survey defaults.

The grid-editing half of this class repeats one decision again and again: which list belongs to the structure type chosen in StructureComboBox. TryEditTemplateElement switches on its Template argument and appends to one of companyTemplates, clientTemplates, siteTemplates, surveyTemplates, observationTemplates or freetextTemplates. DeleteCurrentRow switches on the cast SelectedIndex to pick the list for RemoveAt. RenameCurrentRow has two switches over the same six lists: one for the duplicate-name Find, one for the read-modify-store rename. OnCellFormatting and UpdateEditButtonsState each contain an identical switch over the default lists. That makes six switches, roughly thirty-six case arms, all encoding the same two mappings.

The duplication matters because the arms are not all uniform. In both default-lookup switches the Survey arm searches cellTemplates, while the other five search a defaultXxxElements list. Today that quirk is written twice and explained once, in a comment inside OnCellFormatting. Anyone adding a structure type, or correcting one list, has to find and change every switch. If one is missed, the grid and a list drift apart by index, and the DeleteCurrentRow summary warns that this deletes the wrong element.

I plan to add two private methods near the top of the class. GetTemplateList maps an XMLFileType to its template list, and GetDefaultElementList maps it to the list whose names mark a row as a default. Each is a single switch that returns the field and falls to null on the default branch. I also plan to add TryGetDefaultRowState, which moves the whole header-name lookup out of the two grid event handlers. It takes a row index and returns false when the header cell has no value. Otherwise it returns true and sets an out flag saying whether the name was found in the defaults.

I choose a switch that returns the field over a dictionary built once. These fields are probably reassigned when templates are loaded or rebuilt elsewhere in the class. A dictionary filled in the constructor could then keep references to lists that are no longer the live ones. A switch reads the field each time it is called, as the current arms do, so it cannot go stale. It also keeps the file's existing style of casting SelectedIndex to XMLFileType at the point of use.

The null return is what keeps the unmatched-index behaviour identical. A combo index of -1, or any value outside the six enum members, matches no case today. In TryEditTemplateElement that means nothing is appended, but WriteTemplateData(closeTagText) still runs because it sits after the switch. With the helper, a null list skips the Add and the write still follows. DeleteCurrentRow already removes the grid row before its switch. With the helper it still removes the row, skips RemoveAt on a null list, and still saves.

For the default lookup I keep the exact test rather than switching to Exists. The current code starts with a new RDXMLTemplateElement and sets its Name to null. It then overwrites it with the Find result and reads Name with no null check. A miss gives Name null, which is painted Wheat and enables the buttons. TryGetDefaultRowState does the same: the element starts with Name null, Find runs only when the default list is non-null, and IsDefault is Name != null. Using Find plus the Name test rather than Exists keeps the corner case where ToString yields something odd and matches exactly as today.

OnCellFormatting then becomes a call to TryGetDefaultRowState, followed by the existing Wheat/White branch keyed on IsDefault. Rows whose header value is null still get no style change, because the helper returns false and the branch is skipped. UpdateEditButtonsState gets the same treatment: when the state is known, createButton2 and helpButton are enabled if the row is not a default and disabled if it is. Its summary already says it uses the same name lookup as OnCellFormatting, and after the change that is literally one shared routine.

In RenameCurrentRow I fetch the template list once, at the top of the block guarded by SelectedIndex >= 0, and reuse it both in the prompt loop and for the rename. The prompt is modal, so the selection cannot change between the two uses. The separate XMLType local is no longer needed. The duplicate check becomes a single Find, guarded by a null check, so an unmatched type leaves TE with Name null and the name is accepted, as today. The rename arm reads Templates[TableCell.Y], sets Name and stores it back. I keep the store-back because the element behaves as a value type; the existing comment about landing the change in the list still holds, minus the sentence about it repeating in every case.

I deliberately leave MoveListElement and SwapElements alone. They work on the RDXMLElement lists (companyElements and the rest), not on the template lists. They also take the type from the parent tree node's index rather than from the combo box. That is a separate mapping with its own assumption about top-level node order. Folding it into this work would blur two different dispatch rules.

A worked example is Survey selected with a grid row whose header reads a name present in cellTemplates. Today the Survey arm of OnCellFormatting finds it, Name is non-null and the row is painted White. After the change, GetDefaultElementList returns cellTemplates for Survey, Find hits, IsDefault is true and the row is White. For a header name absent from cellTemplates, both versions leave Name null and paint it Wheat.

A second example is SelectedIndex at -1 with the user deleting row 2. Today the row is removed from the grid, no switch arm runs and WriteTemplateData(closeTagText) is called. After the change the row is removed, GetTemplateList returns null, RemoveAt is skipped and the same write runs. In TryEditTemplateElement, the tree-handler caller passes an XMLFileType it already holds. That argument now goes straight to GetTemplateList, so the redundant cast in the switch disappears without changing which list receives the new element.

Beyond the new helpers, the file header needs a small update so it mentions the single mapping. The OnCellFormatting comments about starting Name at null and about the Survey list move with the code into the helpers, so they stay true where they now live. No public member changes name or signature, and WriteTemplateData is still called at exactly the same points.

A test should cover each of the six types for append, delete and both rename steps, and confirm the matching list is the one modified. It should check that Survey defaults come from cellTemplates. It should also confirm that an out-of-range combo index changes no list yet still triggers the write after add and delete, and that a row with a null header keeps its style and button state.

@@ -1,8 +1,9 @@
 /*
  * Handles row editing of template elements shown in the grid and reordering of nodes in the
  * structure tree. Each template operation picks one of six parallel lists from
- * StructureComboBox.SelectedIndex cast to XMLFileType. Grid row index N is treated as position N
- * in that list. Every add, delete or rename ends with WriteTemplateData(closeTagText). Tree moves
+ * StructureComboBox.SelectedIndex cast to XMLFileType, through the single type-to-list mapping
+ * kept at the top of this class. Grid row index N is treated as position N in that list. Every
+ * add, delete or rename ends with WriteTemplateData(closeTagText). Tree moves
  * clone the node into its new slot, remove the old node, and then swap the matching entries in the
  * element list chosen by the parent node's index.
  */
@@ -20,6 +21,89 @@
     public partial class CreateStructure : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Maps a structure type to the template list whose entries line up with the grid rows.
+        /// Returns null when Template names none of the six types, so callers then leave the
+        /// lists untouched. The field is read on every call, so a reassigned list is always used.
+        /// </summary>
+        private List<RDXMLTemplateElement> GetTemplateList(XMLFileType Template)
+        {
+            switch (Template)
+            {
+                case XMLFileType.Company:
+                    return companyTemplates;
+                case XMLFileType.Client:
+                    return clientTemplates;
+                case XMLFileType.Site:
+                    return siteTemplates;
+                case XMLFileType.Survey:
+                    return surveyTemplates;
+                case XMLFileType.Observation:
+                    return observationTemplates;
+                case XMLFileType.Freetext:
+                    return freetextTemplates;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a structure type to the list whose names mark a grid row as a default element.
+        /// The Survey type uses cellTemplates, not a list of default elements like the other five
+        /// types. Returns null when Template names none of the six types.
+        /// </summary>
+        private List<RDXMLTemplateElement> GetDefaultElementList(XMLFileType Template)
+        {
+            switch (Template)
+            {
+                case XMLFileType.Company:
+                    return defaultCompanyElements;
+                case XMLFileType.Client:
+                    return defaultClientElements;
+                case XMLFileType.Site:
+                    return defaultSiteElements;
+                case XMLFileType.Survey:
+                    return cellTemplates;
+                case XMLFileType.Observation:
+                    return defaultObservationElements;
+                case XMLFileType.Freetext:
+                    return defaultFreetextElements;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the header name of the grid row at RowIndex in the default list for the
+        /// selected structure type. Returns false when the row has no header value, so callers
+        /// leave such rows alone. Otherwise IsDefault is true only when the name is found.
+        /// </summary>
+        private bool TryGetDefaultRowState(int RowIndex, out bool IsDefault)
+        {
+            RDXMLTemplateElement TemplateElement = new RDXMLTemplateElement();
+
+            IsDefault = false;
+            if (dataGrid.Rows[RowIndex].HeaderCell.Value == null)
+            {
+                return false;
+            }
+
+            string Temp = dataGrid.Rows[RowIndex].HeaderCell.Value.ToString();
+            // Name starts as null. If the combo index matches no structure type, the check below
+            // still sees null and treats the row as not a default.
+            TemplateElement.Name = null;
+            List<RDXMLTemplateElement> Defaults = GetDefaultElementList((XMLFileType)StructureComboBox.SelectedIndex);
+            if (Defaults != null)
+            {
+                TemplateElement = Defaults.Find(delegate(RDXMLTemplateElement DTE) { return (DTE.Name == Temp); });
+            }
+
+            // The check reads Name directly on the Find result, with no null test first. A name
+            // that is not found therefore leaves Name null and the row is not a default.
+            IsDefault = (TemplateElement.Name != null);
+            return true;
+        }
+
+        /// <summary>
         /// Shows the EditXML dialog modally, so nothing below runs until it closes. Returns the
         /// dialog's EditResult. Only when that is true is the edited element appended to the end of
         /// the template list for Template and the templates written out. A cancelled dialog leaves
@@ -38,26 +122,10 @@
 	            TemplateData= EditTemplateData.TemplateData;
 		        // Appends rather than inserts, so the new element gets the next index. That keeps
 		        // it in step with a grid row added at the end.
-		        switch ((XMLFileType)Template)
+		        List<RDXMLTemplateElement> Templates = GetTemplateList(Template);
+		        if (Templates != null)
 			        {
-				    case XMLFileType.Company:
-                        companyTemplates.Add(EditTemplateData.TemplateData);
-				        break;
-			        case XMLFileType.Client:
-				        clientTemplates.Add(EditTemplateData.TemplateData);
-				        break;
-			        case XMLFileType.Site:
-				        siteTemplates.Add(EditTemplateData.TemplateData);
-				        break;
-			        case XMLFileType.Survey:
-				        surveyTemplates.Add(EditTemplateData.TemplateData);
-				        break;
-			        case XMLFileType.Observation:
-				        observationTemplates.Add(EditTemplateData.TemplateData);
-				        break;
-			        case XMLFileType.Freetext:
-				        freetextTemplates.Add(EditTemplateData.TemplateData);
-				        break;
+				        Templates.Add(EditTemplateData.TemplateData);
 			        }								
 			// Writes after the append, so the saved output includes the new element.
 			WriteTemplateData(closeTagText);
@@ -72,42 +140,13 @@
         /// </summary>
         private void OnCellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
         {
-	        RDXMLTemplateElement TemplateElement = new RDXMLTemplateElement();
-
-            if (dataGrid.Rows[e.RowIndex].HeaderCell.Value != null)
+	        bool IsDefault;
+
+            if (TryGetDefaultRowState(e.RowIndex, out IsDefault))
                 {
-                    string Temp = dataGrid.Rows[e.RowIndex].HeaderCell.Value.ToString();
-                    // Name starts as null. If the combo index matches no case, the check below
-                    // still sees null and treats the row as not a default.
-                    TemplateElement.Name = null;
-                    switch ((XMLFileType)  StructureComboBox.SelectedIndex)
-                    {
-                        case XMLFileType.Company:
-                            TemplateElement = defaultCompanyElements.Find(delegate(RDXMLTemplateElement CTE) { return (CTE.Name == Temp); });
-                            break;
-                        case XMLFileType.Client:
-                            TemplateElement = defaultClientElements.Find(delegate(RDXMLTemplateElement CLTE) { return (CLTE.Name == Temp); });
-                            break;
-                        case XMLFileType.Site:
-                            TemplateElement = defaultSiteElements.Find(delegate(RDXMLTemplateElement STE) { return (STE.Name == Temp); });
-                            break;
-                        case XMLFileType.Survey:
-                            // The Survey case searches cellTemplates, not a list of default
-                            // elements like the other five cases.
-                            TemplateElement = cellTemplates.Find(delegate(RDXMLTemplateElement SVTE) { return (SVTE.Name == Temp); });
-                            break;
-                        case XMLFileType.Observation:
-                            TemplateElement = defaultObservationElements.Find(delegate(RDXMLTemplateElement OTE) { return (OTE.Name == Temp); });
-                            break;
-                        case XMLFileType.Freetext:
-                            TemplateElement = defaultFreetextElements.Find(delegate(RDXMLTemplateElement FTE) { return (FTE.Name == Temp); });
-                            break;
-                    }
-
-                    // The check reads Name directly on the Find result, with no null test first. A
-                    // name that is not found therefore leaves Name null, and the row is painted
-                    // Wheat. Rows named in the defaults are painted White.
-                    if (TemplateElement.Name == null)
+                    // A name that is not found in the defaults is painted Wheat. Rows named in
+                    // the defaults are painted White.
+                    if (!IsDefault)
                     {
                         e.CellStyle.BackColor = System.Drawing.Color.Wheat;
                     }
@@ -125,35 +164,11 @@
         /// </summary>
         private void UpdateEditButtonsState(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            RDXMLTemplateElement TemplateElement = new RDXMLTemplateElement();
-
-            if (dataGrid.Rows[e.RowIndex].HeaderCell.Value != null)
-            {
-                string Temp = dataGrid.Rows[e.RowIndex].HeaderCell.Value.ToString();
-                TemplateElement.Name = null;
-                switch ((XMLFileType)StructureComboBox.SelectedIndex)
-                {
-                    case XMLFileType.Company:
-                        TemplateElement = defaultCompanyElements.Find(delegate(RDXMLTemplateElement CTE) { return (CTE.Name == Temp); });
-                        break;
-                    case XMLFileType.Client:
-                        TemplateElement = defaultClientElements.Find(delegate(RDXMLTemplateElement CLTE) { return (CLTE.Name == Temp); });
-                        break;
-                    case XMLFileType.Site:
-                        TemplateElement = defaultSiteElements.Find(delegate(RDXMLTemplateElement STE) { return (STE.Name == Temp); });
-                        break;
-                    case XMLFileType.Survey:
-                        TemplateElement = cellTemplates.Find(delegate(RDXMLTemplateElement SVTE) { return (SVTE.Name == Temp); });
-                        break;
-                    case XMLFileType.Observation:
-                        TemplateElement = defaultObservationElements.Find(delegate(RDXMLTemplateElement OTE) { return (OTE.Name == Temp); });
-                        break;
-                    case XMLFileType.Freetext:
-                        TemplateElement = defaultFreetextElements.Find(delegate(RDXMLTemplateElement FTE) { return (FTE.Name == Temp); });
-                        break;
-                }
-
-                if (TemplateElement.Name == null)
+            bool IsDefault;
+
+            if (TryGetDefaultRowState(e.RowIndex, out IsDefault))
+            {
+                if (!IsDefault)
                 {
                     createButton2.Enabled = true;
                     helpButton.Enabled = true;
@@ -179,26 +194,10 @@
              DataGridViewRow rowToRemove = dataGrid.Rows[CurrentCell.Y];
              dataGrid.Rows.Remove(rowToRemove);
 
-             switch ((XMLFileType)StructureComboBox.SelectedIndex)
+             List<RDXMLTemplateElement> Templates = GetTemplateList((XMLFileType)StructureComboBox.SelectedIndex);
+             if (Templates != null)
              {
-                 case XMLFileType.Company:
-                     companyTemplates.RemoveAt(CurrentCell.Y);
-                     break;
-                 case XMLFileType.Client:
-                     clientTemplates.RemoveAt(CurrentCell.Y);
-                     break;
-                 case XMLFileType.Site:
-                     siteTemplates.RemoveAt(CurrentCell.Y);
-                     break;
-                 case XMLFileType.Survey:
-                     surveyTemplates.RemoveAt(CurrentCell.Y);
-                     break;
-                 case XMLFileType.Observation:
-                     observationTemplates.RemoveAt(CurrentCell.Y);
-                     break;
-                 case XMLFileType.Freetext:
-                     freetextTemplates.RemoveAt(CurrentCell.Y);
-                     break;
+                 Templates.RemoveAt(CurrentCell.Y);
              }
 
              // Saves the shortened list right away.
@@ -235,6 +234,9 @@
             // nothing.
             if (StructureComboBox.SelectedIndex >= 0)
             {
+                // The prompt is modal, so the selected list stays the same for the whole rename.
+                List<RDXMLTemplateElement> Templates = GetTemplateList((XMLFileType)StructureComboBox.SelectedIndex);
+
                 while (!ESelected)
                 {
                     // TempName is passed by ref. After a rejected name, the next prompt starts
@@ -260,27 +262,9 @@
                         }
                         else
                         {
-                            XMLFileType XMLType = (XMLFileType)StructureComboBox.SelectedIndex;
-                            switch (XMLType)
+                            if (Templates != null)
                             {
-                                case XMLFileType.Company:
-                                     TE = companyTemplates.Find(delegate(RDXMLTemplateElement CTE) { return (CTE.Name == TempName); });
-                                    break;
-                                case XMLFileType.Client:
-                                    TE = clientTemplates.Find(delegate(RDXMLTemplateElement CLTE) { return (CLTE.Name == TempName); });
-                                    break;
-                                case XMLFileType.Site:
-                                    TE = siteTemplates.Find(delegate(RDXMLTemplateElement STE) { return (STE.Name == TempName); });
-                                    break;
-                                case XMLFileType.Survey:
-                                    TE = surveyTemplates.Find(delegate(RDXMLTemplateElement SVTE) { return (SVTE.Name == TempName); });
-                                    break;
-                                case XMLFileType.Observation:
-                                    TE = observationTemplates.Find(delegate(RDXMLTemplateElement OTE) { return (OTE.Name == TempName); });
-                                    break;
-                                case XMLFileType.Freetext:
-                                    TE = freetextTemplates.Find(delegate(RDXMLTemplateElement FTE) { return (FTE.Name == TempName); });
-                                    break;
+                                TE = Templates.Find(delegate(RDXMLTemplateElement ETE) { return (ETE.Name == TempName); });
                             }
 
                             // As in OnCellFormatting, a Find with no match leaves Name null. Only
@@ -309,29 +293,11 @@
                 if (EditOK)
                 {
                     TableRow.HeaderCell.Value = TempName;
-                    switch ((XMLFileType)StructureComboBox.SelectedIndex)
+                    if (Templates != null)
                     {
-                        case XMLFileType.Company:
-                            // The element is read, renamed and stored back into the same slot, so
-                            // the change lands in the list itself. The same pattern repeats in
-                            // every case below.
-                            TE = companyTemplates[TableCell.Y]; TE.Name = TempName; companyTemplates[TableCell.Y] = TE;
-                            break;
-                        case XMLFileType.Client:
-                            TE = clientTemplates[TableCell.Y]; TE.Name = TempName; clientTemplates[TableCell.Y] = TE;
-                            break;
-                        case XMLFileType.Site:
-                            TE = siteTemplates[TableCell.Y]; TE.Name = TempName; siteTemplates[TableCell.Y] = TE;
-                            break;
-                        case XMLFileType.Survey:
-                            TE = surveyTemplates[TableCell.Y]; TE.Name = TempName; surveyTemplates[TableCell.Y] = TE;
-                            break;
-                        case XMLFileType.Observation:
-                            TE = observationTemplates[TableCell.Y]; TE.Name = TempName; observationTemplates[TableCell.Y] = TE;
-                            break;
-                        case XMLFileType.Freetext:
-                            TE = freetextTemplates[TableCell.Y]; TE.Name = TempName; freetextTemplates[TableCell.Y] = TE;
-                            break;
+                        // The element is read, renamed and stored back into the same slot, so
+                        // the change lands in the list itself.
+                        TE = Templates[TableCell.Y]; TE.Name = TempName; Templates[TableCell.Y] = TE;
                     }
 
                     WriteTemplateData(closeTagText);
